When a poll is added or edited, the vote-count box is stored exactly as typed, apart from line breaks and the padding or cutting to the number of options. A stray letter, a space or a minus sign ends up in the stored counts: "12a", " 7" and "-3" are all saved as they stand. Whatever later tallies or shows the poll probably cannot use such counts. Each count should be saved as a clean whole number of zero or more. Anything else should be stored as 0, in both add and edit mode, so both modes save the same data.

Today Save_Click has two branches, add and edit, that each build the stored LabelStr and ValueStr text from the two text boxes. Both do the same steps. Outer line breaks are trimmed, each CRLF becomes a pipe, and Num is the number of option pieces. The counts are split the same way, padded with "0" from position given up to Num, and cut to the first Num. Nothing looks at what a count piece contains. Whatever sits on a line of the ValueStr box is joined into the stored string unchanged.

That is the gap. The counts are meant to be numbers. The add branch's own comment says missing counts are recorded as 0, and the padding writes the literal "0". A typed count is never checked, though. A manager who types "12a", "-3" or " 7" with a leading space gets exactly that stored. The code that later reads ValueStr to count or display votes most likely parses each piece as an integer, so a bad piece there probably fails or shows nonsense. I can't fix the reader from here. Making sure the stored text is always clean at the one place it is written is the direct fix.

The wanted rule is simple. Each count piece is trimmed, and if it parses as a whole number of zero or more, that number is stored in its plain form. Otherwise "0" is stored. I use int.TryParse, which the file already calls for EditId and the vote id, and then check that the result is at least 0. A value like "007" or "+5" is stored as "7" or "5". Re-emitting the parsed number instead of the trimmed text keeps ValueStr in one form. Negative counts make no sense for a poll. Treating them as 0, the same value the padding already uses for "no votes given", fits the existing convention better than rejecting the whole save.

Rejecting the save with an error message would be the other choice, since the page already has Msg and an errorMsg class. It would mean a new message text and a new failure path for something the page already settles quietly for missing counts. Recording 0 matches how short count lists are handled today, so I stay with that.

The two branches hold identical normalization, and the edit branch even says it repeats the add branch. Putting the count check in only one of them would leave add and edit storing different data. Copying it into both would grow the duplication further. So I move the whole normalization into one protected method on the page, NormalizeVoteText. It reads the two boxes, fills Labels and Values through out parameters, and returns Num. Both branches call it and keep their own arrStr, Insert or Update, and messages exactly as they are.

The old add branch rebuilt Labels by joining the split pieces. Its comment admits this gives back the same string, so the method leaves that step out and Labels ends up the same text. Empty-box behaviour stays the same: an empty option box still gives one empty piece and Num 1, and an empty count box still gives given 0, so every count is "0". The validity loop runs over the first Num entries after padding. The padded "0" entries parse and come out as "0" again, so they need no special case.

A few examples show the difference. With options "A\r\nB\r\nC" and counts "5\r\n2a", the present lines store ValueStr "5|2a|0". The new lines store "5|0|0". With two options and counts " 7\r\n-3", the present lines store " 7|-3". The new lines store "7|0". Well-formed input such as three options and counts "5\r\n2" gives "5|2|0" under both versions, and VoteNum stays 3.

Some comments need mending. The header describes Save_Click as normalizing the two text boxes, and I add that counts are forced to whole numbers of zero or more. The edit branch's note about repeating the add branch's normalization now says both share the method. The remark about SiteLanguage not being written stays. In VoteList_RowCommand, the comment claims that turning stored pipes into line breaks lets Save_Click restore the same stored string. That stays true for clean counts. An older row that already holds a bad count would now be saved back with 0 in that slot, so the comment has to say so.

Nothing a caller relies on changes. Save_Click, the row command handlers and Bind keep their signatures. The database columns and the pipe-separated format stay the same, and only the content of count pieces that are not already plain whole numbers of zero or more differs. The new method is protected like the rest of the page's members, and nothing outside the page needs it.

A test should pin down the cases named above. One count line with letters becomes 0, a negative count becomes 0, and a count with surrounding spaces keeps its number without the spaces. Leading zeros and a plus sign fold to the plain number. Short and long count lists still pad and cut to Num, and an empty count box still gives all zeros. Add and edit must store identical LabelStr and ValueStr for the same form input.

@@ -3,7 +3,8 @@
  * adds and edits a poll whose options and vote counts are stored as pipe-separated text.
  * VoteList_RowCommand sets SaveType to the add or edit marker and, for an edit, loads the row into
  * the form with pipes turned into line breaks. Save_Click reads that marker, checks the matching
- * role, normalizes the two text boxes and inserts or updates the Vote row. Role keys D_Vote.aspx
+ * role, normalizes the two text boxes (each vote count becomes a whole number of zero or more, or
+ * 0) and inserts or updates the Vote row. Role keys D_Vote.aspx
  * with suffix a, b and c gate add, edit and delete.
  */
 using System;
@@ -92,6 +93,35 @@
             }
         }
     }
+    // Turns the two text boxes into the stored pipe-separated strings and returns the option
+    // count. Outer line breaks are trimmed, each CRLF becomes a pipe, and the count is the number
+    // of option pieces; for example, three option lines give 3. An empty option box still splits
+    // into one empty piece, so the count is at least 1. Vote counts are padded with "0" up to the
+    // option count and cut to it; for example, counts 5 and 2 with three options give 5|2|0. Each
+    // count that is not a whole number of zero or more is stored as "0".
+    protected int NormalizeVoteText(out string Labels, out string Values) {
+        Labels = this.LabelStr.Text.Trim('\n', '\r').Replace("\r\n", "|");
+        string[] Str = Labels.Split('|');
+        int Num = Str.Length;
+        Values = this.ValueStr.Text.Trim('\n', '\r').Replace("\r\n", "|");
+        Str = Values.Split('|');
+        //票数行少于选项时（空白即无行），缺的票数记为0
+        int given = Values == "" ? 0 : Str.Length;
+        Array.Resize(ref Str, Math.Max(Str.Length, Num));
+        for (int i = given; i < Num; i++) Str[i] = "0";
+        //票数须为非负整数，否则记为0
+        for (int i = 0; i < Num; i++) {
+            int count;
+            if (int.TryParse(Str[i].Trim(), out count) && count >= 0) {
+                Str[i] = count.ToString();
+            }
+            else {
+                Str[i] = "0";
+            }
+        }
+        Values = string.Join("|", Str, 0, Num);
+        return Num;
+    }
     protected void Save_Click(object sender, EventArgs e) {
         if (this.IsValid) {
             string type = this.SaveType.Text.Trim();
@@ -104,27 +134,9 @@
                 return;
             }
             if (type == "添加") {
-                int Num = 0;
-                string Labels = "";
-                string Values = "";
-                // Outer line breaks are trimmed, each CRLF becomes a pipe, and Num is the number
-                // of pieces; for example, three option lines give Num 3. An empty box still splits
-                // into one empty piece, so Num is at least 1.
-                Labels = this.LabelStr.Text.Trim('\n', '\r').Replace("\r\n", "|");
-                string[] Str = Labels.Split('|');
-                Num = Str.Length;
-                // Joining the split pieces rebuilds the same string.
-                Labels = string.Join("|", Str);
-                Values = this.ValueStr.Text.Trim('\n', '\r').Replace("\r\n", "|");
-                Str = Values.Split('|');
-                //票数行少于选项时（空白即无行），缺的票数记为0
-                int given = Values == "" ? 0 : Str.Length;
-                // Str grows to at least Num entries, positions from given upward are set to "0",
-                // and only the first Num counts are kept. For example, counts 5 and 2 with three
-                // options give 5|2|0, while four counts with three options drop the fourth.
-                Array.Resize(ref Str, Math.Max(Str.Length, Num));
-                for (int i = given; i < Num; i++) Str[i] = "0";
-                Values = string.Join("|", Str, 0, Num);
+                string Labels;
+                string Values;
+                int Num = this.NormalizeVoteText(out Labels, out Values);
                 DbFactory Fac = new DbFactory();
                 IDb Db = Fac.DriverDb();
                 Db.Open();
@@ -152,22 +164,11 @@
                 this.Bind();
             }
             else {
-                // This repeats the add branch's normalization; the update writes no SiteLanguage,
+                // This shares the add branch's normalization; the update writes no SiteLanguage,
                 // so the poll keeps its language.
-                int Num = 0;
-                string Labels = "";
-                string Values = "";
-                Labels = this.LabelStr.Text.Trim('\n', '\r').Replace("\r\n", "|");
-                string[] Str = Labels.Split('|');
-                Num = Str.Length;
-                Labels = string.Join("|", Str);
-                Values = this.ValueStr.Text.Trim('\n', '\r').Replace("\r\n", "|");
-                Str = Values.Split('|');
-                //票数行少于选项时（空白即无行），缺的票数记为0
-                int given = Values == "" ? 0 : Str.Length;
-                Array.Resize(ref Str, Math.Max(Str.Length, Num));
-                for (int i = given; i < Num; i++) Str[i] = "0";
-                Values = string.Join("|", Str, 0, Num);
+                string Labels;
+                string Values;
+                int Num = this.NormalizeVoteText(out Labels, out Values);
                 DbFactory Fac = new DbFactory();
                 IDb Db = Fac.DriverDb();
                 Db.Open();
@@ -229,7 +230,8 @@
                 this.TypeList.SelectedValue = ((string)dr["Type"]).ToLower();
                 this.LockedList.SelectedValue = ((string)dr["Locked"]).ToLower();
                 // Stored pipes are turned back into line breaks, so Save_Click's CRLF-to-pipe step
-                // restores the same stored string.
+                // restores the same stored string, except that a stored count that is not a whole
+                // number of zero or more is saved back as 0.
                 this.LabelStr.Text = ((string)dr["LabelStr"]).Replace("|","\r\n");
                 this.ValueStr.Text = ((string)dr["ValueStr"]).Replace("|","\r\n");
 
